All thirty level buttons in the main menu's level list are created at the list's origin, so they sit stacked on top of each other. The three stars inside each button also share one spot. The list should show the levels as a grid, six to a row and in order from the top left. Each button's stars should sit side by side below its number, so every level can be seen and tapped on its own.

Today the level list loop in BuildMainMenu calls Make("Level" + (i + 1), levels) with no position. That overload puts x at 0 and y at 0, so every level button lands at local (0, 0, 0) under the Levels object. The same happens one level down. Each star comes from Sprite, which passes x as 0 to Make, so Star1 to Star3 coincide with each other and with the Number label. Every button also carries a BoxCollider, which means thirty colliders occupy the same space. With them stacked, the list cannot work as a level picker when driven by position.

The file already has the right tool. The second Make overload takes a full Vector3 and sets it as the local position after parenting, so the button only needs a computed position. I give that computation its own small helper, LevelButtonPosition(index, count), next to BuildMainMenu. It turns an index into a column (index % LevelColumns) and a row (index / LevelColumns). It centres the columns around x = 0 and the rows around y = 0, with row 0 at the top. The spacing and the column count become constants beside InterfaceX, so the layout can be tuned in one place. I keep the helper out of the building-blocks region because it only makes sense for this menu. The stars get their position set on the returned sprite's transform rather than through a new Sprite parameter. That leaves Sprite's signature alone, which matters because the level scene code calls it with four arguments.

Some worked values with 30 levels and 6 columns give 5 rows. Level 1 (index 0) is column 0, row 0, so x = (0 − 2.5) × 160 = −400 and y = (2 − 0) × 140 = 280. Level 30 (index 29) is column 5, row 4, giving (400, −280, 0). Level 7 (index 6) starts the second row at (−400, 140, 0). Under the present lines all three sit at (0, 0, 0). For the stars, s = 0, 1, 2 now give x = −40, 0, 40 at y = −50 inside the button, where all three are at the origin today.

Edge cases: the row count rounds up, so a count that is not a multiple of the column count still centres on all the rows, the short last one included. For example, 31 levels would give 6 rows with a single button at the bottom left. The Vector3 overload sets the tag to "Untagged", which is what a fresh GameObject has anyway. Each button stays active, and the stars stay inactive and blank, because the activity flag still goes through Sprite. Names are unchanged, so anything that looks up "Level5" or "Star2" by name still finds it. LevelSelector gets the same fields and LevelIndex as before.

A test should build the main menu and check three things. Level1 sits at (−400, 280, 0) and Level30 at (400, −280, 0) local to Levels. No two level buttons share a position. Each button's Star1 and Star3 are 80 apart in x while all three stars are still inactive.

@@ -14,6 +14,11 @@
 public static partial class Scenes
 {
 	private const float InterfaceX = 10000f;
+	private const int LevelColumns = 6;
+	private const float LevelSpacingX = 160f;
+	private const float LevelSpacingY = 140f;
+	private const float StarSpacing = 40f;
+	private const float StarOffsetY = -50f;
 
 	public static void Register()
 	{
@@ -73,7 +78,7 @@
 		list.BackBtn = Button("Back", levels, list, "OnBackButtonClick").gameObject;
 		for (int i = 0; i < 30; i++)
 		{
-			GameObject button = Make("Level" + (i + 1), levels);
+			GameObject button = Make("Level" + (i + 1), levels, LevelButtonPosition(i, 30));
 			button.AddComponent<BoxCollider>();
 			LevelSelector selector = button.AddComponent<LevelSelector>();
 			selector.LevelIndex = i;
@@ -82,9 +87,27 @@
 			selector.Label = Label("Number", button.transform, (i + 1).ToString());
 			selector.Star = new UISprite[3];
 			for (int s = 0; s < 3; s++)
+			{
 				selector.Star[s] = Sprite("Star" + (s + 1), button.transform, "Level_Progression_StarBlank", false);
+				// The three stars sit side by side below the number, the middle one centred.
+				selector.Star[s].transform.localPosition = new Vector3((s - 1) * StarSpacing, StarOffsetY, 0f);
+			}
 		}
 		BuildMessageBox(ui);
+	}
+
+	/// <summary>
+	/// Level buttons fill rows of LevelColumns from the top left. The grid is centred on the list,
+	/// and the row count rounds up so a short last row still counts.
+	/// </summary>
+	private static Vector3 LevelButtonPosition(int index, int count)
+	{
+		int rows = (count + LevelColumns - 1) / LevelColumns;
+		int column = index % LevelColumns;
+		int row = index / LevelColumns;
+		float x = (column - (LevelColumns - 1) / 2f) * LevelSpacingX;
+		float y = ((rows - 1) / 2f - row) * LevelSpacingY;
+		return new Vector3(x, y, 0f);
 	}
 
 	private static HelpScreen BuildHelpScreen(Transform ui)
